An announcement can carry an expiry time, but the announcement model only stores that value. Every place that wants to show live announcements, list lapsed ones or warn that one is about to run out has to write its own date comparison. Those comparisons can easily disagree about rows without an expiry and about the exact moment of expiry. The model should settle this: for a moment the caller supplies, say whether a loaded announcement has no expiry, is still running or has expired, and how long it has left. The same rule should also work as a database query condition. Stored data and existing behaviour stay as they are.

The entity maps one announcement row, and its expiry time is a nullable DateTime column. Today the class does nothing with that value beyond storing it and raising change events when it is replaced. The header comment says as much: there is no logic that hides or filters by it. So the meaning of the column, what null stands for and when exactly a row stops being valid, is left to whoever reads it.

That is awkward because the obvious comparison is a trap. Lifted comparisons on a nullable date return false when the value is null, whichever way the sign points. A reader who keeps rows with announceExpireTime > now silently loses every announcement that was meant to stay up for good. A reader who drops rows with announceExpireTime < now keeps those, but also keeps a row whose expiry equals now. Both look reasonable, and they give different lists.

I want one rule in one place, and the entity is the natural home because it already owns the column. The rule I settle on is that a null expiry never expires, and a set expiry is over from the stored instant onwards. Equality therefore counts as expired, which matches how people read "expires at noon": at noon it is gone.

Take an expiry of 2024-05-01 12:00 and a moment of 2024-05-01 12:00. With the present lines all I can do is read back 12:00 and decide for myself; a strict less-than test says the row is not yet past. With the new code GetExpiryState returns Expired, IsExpiredAt returns true and GetRemainingTime returns zero. For a moment of 11:30 on the same day the answers are Current, false and thirty minutes.

For a row whose expiry is null the present getter gives null, and a greater-than test against any moment is false. After the change GetExpiryState gives NeverExpires for every moment, IsExpiredAt gives false, and GetRemainingTime gives null. I keep null rather than a huge TimeSpan there, because "no limit" and "a very long time" are different facts and a caller formatting the result should be able to tell them apart.

The three outcomes deserve an enum rather than just a boolean. A management list probably wants to show a permanent announcement differently from one that is merely still running, and a boolean folds those two together. IsExpiredAt stays as the short form for callers who only need the yes or no, and it is defined through the state so the two cannot drift apart.

In-memory methods alone are not enough. LINQ to SQL cannot translate a call to an instance method of my own into SQL, so a caller would have to load the rows first and filter afterwards, content column included. For that reason the class also offers the rule as expression trees: WhereCurrentAt, WhereExpiredAt and WhereExpiringBetween. Each can be handed to Where on the table and uses only comparisons against the mapped property, which the provider knows how to turn into a condition.

The expression for current rows spells out the null case with an or, which is exactly the part a hand-written filter tends to forget. The expired one tests for not null before comparing. In plain C# that test is redundant, since a null comparison is already false, but it states the rule openly and keeps the pair visibly complementary: for a given moment every row satisfies one or the other, never both. WhereExpiringBetween combines the halves, selecting rows still current at the first moment and expired by the second, which is what a reminder about lapsing announcements needs. If the two moments are the same or reversed, it simply matches nothing.

I considered a read-only isExpired property that uses the system clock, and I reject it for two reasons. A property on an entity is likely to be picked up by serialisation, so responses that carry the entity could quietly gain a field; methods do not have that effect. And a hidden clock makes the answer hard to test and lets two checks within one request disagree. Passing the moment in makes the caller take the time once and use it throughout.

The caller also has to choose the right clock. The announcement controller stamps createTime with DateTime.Now, so local server time is the likely convention for the expiry as well, though it still has to be checked what clients send. DateTime comparison ignores Kind, so I do not attempt a conversion; I say in the comments that the moment must be on the same clock as the stored value. Converting by guess would shift rows whose Kind is unspecified.

There is a small precision limit. SQL datetime stores time in steps of a few milliseconds, so the query form and the in-memory form can disagree for a moment within that distance of the expiry, if one side holds an unrounded value. For announcements this does not matter, and I would not add rounding for it. The query form also needs a moment inside the SQL datetime range, just as the createTime comment already warns about the default DateTime, so I repeat that condition where the query conditions are introduced.

Change notification needs a word too. The setter raises its events when the stored value is replaced, and I leave that as it is. The state, however, can turn from Current to Expired with no setter involved, simply because time passes. A listener must not expect an event for that, so the comment in the setter now says so. Likewise the createTime comment notes that the creation time plays no part in the expiry rule, which is useful because the controller resets that value when an announcement is updated.

Nothing existing changes for callers. The mapped properties, their column attributes and their setters keep their code, so the controller's inserts, its field-by-field comparison and its assignments work as they do now, and no query gains a condition unless someone asks for it. The header comment would become false, though, so it has to say that the class can judge a row against its expiry but never filters on its own.

Tests should pin down the boundary and the null case in both forms. For a null expiry, an expiry one second after the moment, one equal to it and one a second before, I would check the state, the boolean and the remaining time, and then compile each expression and confirm that it agrees with the methods. One more case should cover WhereExpiringBetween at both ends: a row expiring exactly at the first moment is left out, and one expiring exactly at the second is included. A query against a real database is worth one check as well, to confirm that the conditions translate.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.rstb_sysAnnouncement, which holds a title, content, an optional expiry time
- * and creation data, to a LINQ to SQL entity. The class only holds the expiry value; it contains
- * no logic that hides or filters announcements by it. Setters raise PropertyChanging and
+ * and creation data, to a LINQ to SQL entity. The class can judge a row against its expiry time at
+ * a moment the caller names, in memory or as a query condition, but it never hides or filters
+ * announcements on its own. Setters raise PropertyChanging and
  * PropertyChanged around each real change so a DataContext can track edits.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace TaldaFen.Models
 {
+	/// <summary>
+	/// Where an announcement stands against its expiry time at one given moment.
+	/// </summary>
+	public enum AnnounceExpiryState
+	{
+		/// <summary>
+		/// No expiry time is stored, so the announcement stays valid.
+		/// </summary>
+		NeverExpires,
+		
+		/// <summary>
+		/// An expiry time is stored and still lies ahead.
+		/// </summary>
+		Current,
+		
+		/// <summary>
+		/// The stored expiry time has been reached or passed.
+		/// </summary>
+		Expired
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.rstb_sysAnnouncement")]
 	public class rstb_sysAnnouncement : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -38,6 +60,40 @@
 		{
 		}
 		
+		// The Where... members below return the expiry rule as expression trees, because LINQ to SQL
+		// cannot translate the instance methods of this class. In a database query every moment
+		// passed in must lie inside the SQL datetime range.
+		
+		/// <summary>
+		/// Query condition for announcements that are still valid at the given moment, including
+		/// those without an expiry time.
+		/// </summary>
+		public static Expression<Func<rstb_sysAnnouncement, bool>> WhereCurrentAt(System.DateTime moment)
+		{
+			// A null expiry fails every ordering comparison, so it needs its own test.
+			return row => row.announceExpireTime == null || row.announceExpireTime > moment;
+		}
+		
+		/// <summary>
+		/// Query condition for announcements whose expiry time has been reached at the given
+		/// moment. It matches exactly the rows that WhereCurrentAt leaves out.
+		/// </summary>
+		public static Expression<Func<rstb_sysAnnouncement, bool>> WhereExpiredAt(System.DateTime moment)
+		{
+			return row => row.announceExpireTime != null && row.announceExpireTime <= moment;
+		}
+		
+		/// <summary>
+		/// Query condition for announcements that are still valid at the given moment but will have
+		/// expired at the later one. Matches nothing if until is not after moment.
+		/// </summary>
+		public static Expression<Func<rstb_sysAnnouncement, bool>> WhereExpiringBetween(System.DateTime moment, System.DateTime until)
+		{
+			return row => row.announceExpireTime != null
+				&& row.announceExpireTime > moment
+				&& row.announceExpireTime <= until;
+		}
+		
 		/// <summary>
 		/// A caller-assigned Guid key that the database does not generate. LINQ to SQL does not
 		/// accept a change to the key of an entity it is already tracking.
@@ -103,7 +159,9 @@
 		}
 		
 		/// <summary>
-		/// Null maps to a database NULL, meaning no expiry value is stored.
+		/// Null maps to a database NULL, meaning no expiry value is stored and the announcement
+		/// never expires. A stored value is the first instant at which the announcement counts as
+		/// expired.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_announceExpireTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> announceExpireTime
@@ -115,7 +173,8 @@
 			set
 			{
 				// The lifted comparison treats null and null as equal, and null and any date as
-				// different. Clearing a set date therefore raises both events.
+				// different. Clearing a set date therefore raises both events. Reaching the stored
+				// date raises neither, because the value itself does not change.
 				if ((this._announceExpireTime != value))
 				{
 					this.SendPropertyChanging();
@@ -126,6 +185,48 @@
 		}
 		
 		/// <summary>
+		/// Judges this announcement against its expiry time. The moment must be on the same clock
+		/// as the stored value, since no time zone conversion takes place.
+		/// </summary>
+		public AnnounceExpiryState GetExpiryState(System.DateTime moment)
+		{
+			if ((!this._announceExpireTime.HasValue))
+			{
+				return AnnounceExpiryState.NeverExpires;
+			}
+			if ((this._announceExpireTime.Value > moment))
+			{
+				return AnnounceExpiryState.Current;
+			}
+			return AnnounceExpiryState.Expired;
+		}
+		
+		/// <summary>
+		/// True once the expiry time has been reached; always false without an expiry time.
+		/// </summary>
+		public bool IsExpiredAt(System.DateTime moment)
+		{
+			return this.GetExpiryState(moment) == AnnounceExpiryState.Expired;
+		}
+		
+		/// <summary>
+		/// The time left until expiry, zero if already expired, or null if the announcement never
+		/// expires.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetRemainingTime(System.DateTime moment)
+		{
+			switch (this.GetExpiryState(moment))
+			{
+				case AnnounceExpiryState.NeverExpires:
+					return null;
+				case AnnounceExpiryState.Expired:
+					return System.TimeSpan.Zero;
+				default:
+					return this._announceExpireTime.Value - moment;
+			}
+		}
+		
+		/// <summary>
 		/// The creator name is limited to 20 characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createName", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
@@ -148,7 +249,7 @@
 		
 		/// <summary>
 		/// Must be set before insert, because the default DateTime is outside the SQL datetime
-		/// range.
+		/// range. Expiry is judged by announceExpireTime alone; this value plays no part in it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createTime", DbType="DateTime NOT NULL")]
 		public System.DateTime createTime
